When one of the quest tests' shared waits fails, nothing says what it was waiting for. This applies to the wait for an idle menu before a host command or a tap, the wait for a board that takes input, the one for the end of a battle turn, and those in a tutorial quest. Such a failure should name the awaited thing and what the game showed instead: what holds the menu back, the board, the enemy, the scenes and the latest requests. The original error must stay attached. What passes today must keep passing, with the same conditions and limits.

The job tests drive the whole game through a few helpers, and each helper waits by handing FramesUntil a condition that answers only true or false. Do waits for the menu to be idle before each host command, WhenIdle does the same before a tap, NextBoard waits for a board that takes input, Turn waits for the board to open again or the last monster to fall, and PlayTutorialQuest waits twice. None of them passes along what it is waiting for.

The wait in Do is the worst case. It joins four things with "and": no request running, no body change, no change animation object, and the command's object present. When it never comes true, the reason may be any of the four, and the command that was due is known only to the loop. A job passes a long row of commands to a single call, so even the line of the call doesn't say which one got stuck.

A wait that runs out probably ends in an exception from FramesUntil; that still has to be checked in GameWorld. If it does, the natural place for the missing facts is around that call: catch, describe the state at that moment, and throw again with the first exception as the inner one. I put this in a helper, WaitFor, which takes a description, the condition and the limit. If FramesUntil turns out to return quietly, WaitFor returns quietly too, so no test changes its outcome because of me.

The description is a function and not a finished string, because its value lies in the state at the time of failure. A string built before the wait would report the menu as it was when the wait began, which is of no use. It also means the scene list and the request list are put together only when something has gone wrong.

For the menu I don't want the condition and its explanation to be two separate texts, since they would drift apart. Do and WhenIdle already carry the same three menu checks side by side. I turn them into MenuHolds, which returns the list of reasons that hold the menu back, and the wait is over when that list is empty. The only difference is that the object is now looked up even while a request is running, whereas the present "and" stops earlier. The lookup only reads, so the moment at which the wait ends is the same.

Take the command "click OKButton/Button1" while the menu is idle but the window is absent. Today the condition is false at every check, and the failure carries whatever FramesUntil says about any wait. With the new lines MenuHolds gives one entry, "no object OKButton/Button1", and the message starts with Waited for "click OKButton/Button1": no object OKButton/Button1. If a request were also still running, both reasons would stand there, separated by a comma.

Take "frames 1" as the other example. The present condition skips the object lookup when there are fewer than two words or when the first word is "frames". I keep this by passing null as the name in exactly those cases, and MenuHolds looks for nothing then. So "frames 1" still waits only for the idle menu, and never for an object called "1".

For the boards, one text serves three waits. NextBoard can fail because there is no board, because input is off, or because the board is already complete, and these point to quite different faults. BoardStanding tells them apart. It also has a case for a board whose prs is null, because the tutorial's loop checks for that before it asks about input, and a description that threw a null reference would hide the very error it is meant to explain.

Turn has a second way out, the enemy with hp 0 and kind 1, so its message needs the enemy as well. Suppose the enemy is left at hp 120 and kind 1 with the board's input off. Today that is simply a condition that stayed false. With the new lines the text says that the board's input is off and gives "enemy hp 120, kind 1", which shows at a glance that the blow landed and the board did not come back. EnemyStanding accepts a missing array or a missing first entry, for the same reason as above.

The tutorial loop does real work inside its condition: it clicks messages, solves boards and taps. An exception from one of those steps probably comes out through FramesUntil too, and WaitFor then wraps it as well. That is welcome, as the step's own message stays at the end of the new text and its stack stays on the inner exception. The number of checks helps here: a count of 1 means the condition broke at once, a large one means it ran its time.

Every message also gets the scenes loaded and the paths of the last five requests. Five is enough to see what the menu or the quest asked for last without burying the first line. I copy the request list before reading it, since the server may still be adding to it, and I show only paths, because the fields would make the text long and the tests check them on their own.

I considered writing the state to the console during each wait. That would give pages of output for passing runs and still leave the reader to find the right line. I also considered changing GameWorld, but it knows nothing of boards or of the command being typed, so it could only repeat the general part. The knowledge sits in these helpers, and since the chocobo, endless and quest end tests go through Do, NextBoard and Turn as well, they gain the better text without a change of their own.

The signatures of those helpers stay as they are, and so do the limits: 40 for the commands, the boards, the turn and the return to the menu, 60 for the tutorial quest. WhenIdle gives no limit today, so WaitFor treats a limit of 0 as "leave it to FramesUntil". What does change is the type of the exception that leaves a failed wait, which becomes InvalidOperationException. A test that expects a particular type from one of these waits would notice, but such a test is improbable, since a failed wait is a failed test.

One new case pins the descriptions without depending on how a wait runs out. It checks that an absent object is named, that a present one is not, and that no name means no lookup. It then checks the text for no board, for no enemy and for an enemy with hp 400 and kind 1, and puts the enemy array back afterwards for the tests that follow. It looks only for the object entries in the menu's list, because the request and body flags are static and could be left set by an earlier test.

@@ -46,14 +46,69 @@
 
 	//== Jobs from the host start, on the served replies and master (data/server) ==
 
+	// Waits with FramesUntil (limit 0: its own); a wait that fails tells what it waited for and
+	// how the game stood then, with the first exception inside.
+	static void WaitFor(GameWorld world, Func<string> what, Func<bool> done, int limit = 0)
+	{
+		int checks = 0;
+		try
+		{
+			if (limit > 0) world.FramesUntil(() => { checks++; return done(); }, limit);
+			else world.FramesUntil(() => { checks++; return done(); });
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Waited for " + what() + " (checks: " + checks + "); " + WorldStanding(world) + "; " + e.Message, e);
+		}
+	}
+
+	// The scenes loaded and the last requests the server received.
+	static string WorldStanding(GameWorld world)
+	{
+		List<string> paths = new List<GameServer.GameServerStandIn.ReceivedRequest>(world.Server.Requests).ConvertAll(r => r.Path);
+		int from = Math.Max(0, paths.Count - 5);
+		return "scenes: " + string.Join(" > ", GameWorld.Scenes)
+			+ "; last requests: " + (paths.Count == 0 ? "none" : string.Join(", ", paths.GetRange(from, paths.Count - from)));
+	}
+
+	// What keeps the menu from the next tap, empty once it is idle (name: the object to tap, or null).
+	static List<string> MenuHolds(string name)
+	{
+		List<string> holds = new List<string>();
+		if (API_Access.AccessSemaphore) holds.Add("a request is running");
+		if (MainMenuScript.BodySceneChangeFlag) holds.Add("the body is changing");
+		if (MainMenuScript.AsyncChangeAnimationObject != null) holds.Add("the change animation is there");
+		if (name != null && GameObject.Find(name) == null) holds.Add("no object " + name);
+		return holds;
+	}
+
+	static string MenuStanding(string name)
+	{
+		List<string> holds = MenuHolds(name);
+		return holds.Count == 0 ? "the menu is idle" : string.Join(", ", holds);
+	}
+
+	static string BoardStanding(QuestionController question)
+	{
+		if (question == null) return "no board";
+		if (question.prs == null) return "a board without its puzzle";
+		return "a board with input " + (question.IsInputEnable() ? "on" : "off") + (question.IsComplate() ? ", complete" : ", not complete");
+	}
+
+	static string EnemyStanding()
+	{
+		GameResData.CharaStatus enemy = GameResData.enemy == null ? null : GameResData.enemy[0];
+		return enemy == null ? "no enemy" : "enemy hp " + enemy.hp + ", kind " + enemy.kind;
+	}
+
 	// Host commands, each typed once the menu is idle and its object is there.
 	internal static void Do(GameWorld world, params string[] commands)
 	{
 		foreach (string command in commands)
 		{
 			string[] words = command.Split(' ');
-			world.FramesUntil(() => !API_Access.AccessSemaphore && !MainMenuScript.BodySceneChangeFlag && MainMenuScript.AsyncChangeAnimationObject == null
-				&& (words.Length < 2 || words[0] == "frames" || GameObject.Find(words[1]) != null), 40);
+			string name = words.Length < 2 || words[0] == "frames" ? null : words[1];
+			WaitFor(world, () => "\"" + command + "\": " + MenuStanding(name), () => MenuHolds(name).Count == 0, 40);
 			world.Host(command, "frames 5");
 		}
 	}
@@ -92,7 +147,8 @@
 	internal static QuestionController NextBoard(GameWorld world)
 	{
 		QuestionController question = null;
-		world.FramesUntil(() => (question = UnityEngine.Object.FindObjectOfType<QuestionController>()) != null && question.IsInputEnable() && !question.IsComplate(), 40);
+		WaitFor(world, () => "a board that takes input: " + BoardStanding(question) + ", " + EnemyStanding(),
+			() => (question = UnityEngine.Object.FindObjectOfType<QuestionController>()) != null && question.IsInputEnable() && !question.IsComplate(), 40);
 		return question;
 	}
 
@@ -156,7 +212,8 @@
 	internal static void Turn(GameWorld world, QuestionController question)
 	{
 		Solve(world, question);
-		world.FramesUntil(() => question.IsInputEnable() && !question.IsComplate() || GameResData.enemy[0].hp == 0 && GameResData.enemy[0].kind == 1, 40);
+		WaitFor(world, () => "the turn's end: " + BoardStanding(question) + ", " + EnemyStanding(),
+			() => question.IsInputEnable() && !question.IsComplate() || GameResData.enemy[0].hp == 0 && GameResData.enemy[0].kind == 1, 40);
 	}
 
 	[Fact]
@@ -250,7 +307,8 @@
 	// and result tapped through to the menu's next message.
 	static void PlayTutorialQuest(GameWorld world)
 	{
-		world.FramesUntil(() =>
+		WaitFor(world, () => "the tutorial quest's result: " + BoardStanding(UnityEngine.Object.FindObjectOfType<QuestionController>()) + ", " + EnemyStanding()
+			+ (TutorialCommon.IsActive() ? ", a message open" : ", no message"), () =>
 		{
 			if (TutorialCommon.IsActive()) world.Host("click TutorialCommon/Next");
 			QuestionController question = UnityEngine.Object.FindObjectOfType<QuestionController>();
@@ -259,7 +317,8 @@
 			return UnityEngine.Object.FindObjectOfType<QuestClearMain>() != null;
 		}, 60);
 		world.Host("tap");
-		world.FramesUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuScript>() != null && TutorialCommon.IsActive(), 40);
+		WaitFor(world, () => "the menu's next message: " + (UnityEngine.Object.FindObjectOfType<MainMenuScript>() != null ? "the menu without it" : "no menu"),
+			() => UnityEngine.Object.FindObjectOfType<MainMenuScript>() != null && TutorialCommon.IsActive(), 40);
 	}
 
 	static string TutorialText()
@@ -367,7 +426,7 @@
 	// Waits until the menu takes a tap (no request or body change running), then taps.
 	static GameObject WhenIdle(GameWorld world, string name)
 	{
-		world.FramesUntil(() => !API_Access.AccessSemaphore && !MainMenuScript.BodySceneChangeFlag && MainMenuScript.AsyncChangeAnimationObject == null && GameObject.Find(name) != null);
+		WaitFor(world, () => "a tap on " + name + ": " + MenuStanding(name), () => MenuHolds(name).Count == 0);
 		return GameObject.Find(name);
 	}
 
@@ -765,6 +824,36 @@
 	}
 
 	[Fact]
+	public void WaitMessages_NameTheMissingObjectTheBoardAndTheEnemy()
+	{
+		NewQuest();
+		// An absent object is named, a present one is not; without a name none is looked for.
+		Assert.Contains("no object LateButton", MenuHolds("LateButton"));
+		Assert.Contains("no object LateButton", MenuStanding("LateButton"));
+		new GameObject("LateButton");
+		Assert.DoesNotContain("no object LateButton", MenuHolds("LateButton"));
+		Assert.DoesNotContain(MenuHolds(null), hold => hold.StartsWith("no object"));
+
+		Assert.Equal("no board", BoardStanding(null));
+
+		GameResData.CharaStatus[] saved = GameResData.enemy;
+		try
+		{
+			GameResData.enemy = new GameResData.CharaStatus[6];
+			Assert.Equal("no enemy", EnemyStanding());
+			GameResData.CharaStatus st = Status(100, 0);
+			st.hp = 400;
+			st.kind = 1;
+			GameResData.enemy[0] = st;
+			Assert.Equal("enemy hp 400, kind 1", EnemyStanding());
+		}
+		finally
+		{
+			GameResData.enemy = saved;
+		}
+	}
+
+	[Fact]
 	public void DropReply_AddsItemsToTheQuestDrops()
 	{
 		NewQuest();
